Eitr modifiers on capes and utility items do nothing. Items carry their eitr bonuses in custom data, and any item with `sh_mod_eitr` gets tooltip lines advertising its max eitr and eitr regen bonus. That includes a cape or a belt. But when the player equips such an item, only the chest, helmet and leg pieces count toward max eitr and eitr regen. So a modified cape promises a bonus and gives none.

The shoulder and utility slots should add their eitr max and eitr regen bonuses the same way the other armor pieces do. Items without the keys must still add nothing.

Two patches feed eitr bonuses into the player. `Player_SetMaxEitr_Prefix` runs before the game's `SetMaxEitr`. It sums `sh_mod_eitr` over the equipped items and raises the `eitr` argument by that total, then returns true so the game applies the raised value. `Player_GetEquipmentEitrRegenModifier_Postfix` does the same with `sh_mod_eitr_regen` and adds its sum to the value the game already computed.

Each patch builds that sum with its own local `AccumulateItem` function. Each one calls it for exactly three slots: `m_chestItem`, `m_helmetItem` and `m_legItem`. The header comment says the same.

The gap is between these patches and the rest of the file. The tooltip postfix hangs off `ItemDrop.ItemData.GetTooltip`, and the armor postfix off `ItemDrop.ItemData.GetArmor`. Both are item methods, so they fire for any item that carries the keys, whichever slot it belongs to. A cape with `sh_mod_eitr` set therefore shows the "eitr imbued" block and the max eitr line, and a regen line if it has one. Wearing it changes nothing, because `m_shoulderItem` is never read. The same holds for `m_utilityItem`.

The tooltip is honest about the item. The summing code is what is too narrow. So the fix belongs in the two player patches, not in the tooltip.

Two examples show the difference.

- A chest piece stores `sh_mod_eitr` as "10" and a cape stores it as "15". Today `eitr` rises by 10. With the cape counted it rises by 25.
- A helmet has `sh_mod_eitr_regen` 0.1 and a cape has 0.2. Today `__result` grows by 0.1. Afterwards it grows by about 0.3.

An item with none of the keys still contributes 0 through the `CommonUtils.Get` defaults. Nothing changes for players who only wear modified body armor.

One obvious fix is to add two more `AccumulateItem` calls to each patch. That works, but it keeps two copies of the slot list. Those copies must stay identical, or max eitr and eitr regen will disagree about which items count, and the next slot added would have to be added twice.

I prefer a single private static iterator on the class that yields the five slot items. It yields chest, helmet and legs first, in the same order as today, then shoulder and utility. Both patches loop over it. This keeps one definition of "items whose eitr modifiers count". `harmony.PatchAll(typeof(SkyheimArmor))` only looks at methods carrying Harmony attributes, so a plain private helper without them is ignored by the patcher. Making it an iterator returning `IEnumerable<ItemDrop.ItemData>` needs `System.Collections.Generic`, so that import goes in next to `System.Text`.

I considered a helper that takes the key and returns the float sum. I am keeping the per-key reads inside each patch. The max-eitr patch reads `sh_mod_eitr` with an integer default of 0, so `CommonUtils.Get` is probably called as `Get<int>`. The regen patch reads with `0f`. Unifying them as a float read could change how a stored max-eitr value is parsed, for instance one written with a fraction. That is outside this task. Each loop body therefore keeps exactly the call it has now, including its generic type, and only the source of the items changes.

Empty slots are the main edge case. A player often wears no cape or belt, and a null item must add nothing. The helper yields nulls freely, and both loops keep the existing `data != null` check. The comment in the max-eitr patch says "Any of the three slots may be empty", which becomes false, so I reword it. The helper's own comment states that slots may be empty and callers skip nulls.

The other edge case is stacking. Someone may put the same modifiers on several pieces. Sums simply grow by each piece's value, which is the behavior the three existing slots already have.

The slot fields are accessed on `Player` directly, in the same way the file already reads `m_chestItem`, `m_helmetItem` and `m_legItem`. `m_shoulderItem` and `m_utilityItem` are sibling equipment fields on the same humanoid type, so they should be reachable the same way. That still has to be checked when building.

How often the game calls `SetMaxEitr` is unchanged. It is probably driven from the periodic food and stat update, so equipping a cape shows up on the next such update, as it already does for a chest piece.

Beyond the two patches and the header comment, nothing else has to change. The hover-name, hover-text, armor, tooltip and inventory tooltip patches are per item and are untouched. The plugin still calls `SkyheimArmor.Create(_harmony)` with the same signature, and that method keeps its body. No stored key or its format changes; only more equipped items are read.

A test should cover these cases:

- Equip a chest piece with `sh_mod_eitr` "10" and a cape with "15", then call `SetMaxEitr` with a base value. The passed value should be raised by 25.
- The same setup with `sh_mod_eitr_regen` on the cape and a belt should raise `GetEquipmentEitrRegenModifier` by the sum of all slot values.
- With every slot empty, both results should be unchanged.
- A cape with no custom keys should contribute nothing.

@@ -1,11 +1,13 @@
 /*
  * Harmony patches that apply per-item modifiers stored in an item's custom data. Eitr max and
- * regen bonuses are summed over the chest, helmet and leg items; armor can be cut by a fraction; a
- * replacement display name is used in hover text and tooltips; and extra tooltip lines describe
- * the modifiers. Create must be given a Harmony instance to apply them. Values are read through
+ * regen bonuses are summed over the chest, helmet, leg, shoulder and utility items; armor can be
+ * cut by a fraction; a replacement display name is used in hover text and tooltips; and extra
+ * tooltip lines describe the modifiers. Create must be given a Harmony instance to apply them.
+ * Values are read through
  * CommonUtils.Get with a default, so items without the keys add nothing and keep their name.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,24 +20,32 @@
             harmony.PatchAll(typeof(SkyheimArmor));
         }
 
+        // The equipped items whose custom data adds to the eitr max and regen bonuses. Capes and
+        // utility items can carry the same keys as the other armor pieces, so they count as well.
+        // Any slot may be empty, so callers must skip null items.
+        private static IEnumerable<ItemDrop.ItemData> GetEitrModifierItems(Player player)
+        {
+            yield return player.m_chestItem;
+            yield return player.m_helmetItem;
+            yield return player.m_legItem;
+            yield return player.m_shoulderItem;
+            yield return player.m_utilityItem;
+        }
+
         [HarmonyPatch(typeof(Player), "SetMaxEitr")]
         [HarmonyPrefix]
         public static bool Player_SetMaxEitr_Prefix(Player __instance, ref float eitr)
         {
             var totalModifier = 0f;
 
-            // Any of the three slots may be empty; a null item adds nothing.
-            void AccumulateItem(ItemDrop.ItemData data)
+            // Any of the equipment slots may be empty; a null item adds nothing.
+            foreach (var data in GetEitrModifierItems(__instance))
             {
                 if (data != null)
                 {
                     totalModifier += CommonUtils.Get(data.m_customData, "sh_mod_eitr", 0);
                 }
             }
-
-            AccumulateItem(__instance.m_chestItem);
-            AccumulateItem(__instance.m_helmetItem);
-            AccumulateItem(__instance.m_legItem);
 
             // The bonus is added before the game's SetMaxEitr runs, and returning true lets it run
             // with the raised value.
@@ -50,17 +60,14 @@
         {
             var totalModifier = 0f;
 
-            void AccumulateItem(ItemDrop.ItemData data)
+            // The same slots as for max eitr count here; a null item adds nothing.
+            foreach (var data in GetEitrModifierItems(__instance))
             {
                 if (data != null)
                 {
                     totalModifier += CommonUtils.Get(data.m_customData, "sh_mod_eitr_regen", 0f);
                 }
             }
-
-            AccumulateItem(__instance.m_chestItem);
-            AccumulateItem(__instance.m_helmetItem);
-            AccumulateItem(__instance.m_legItem);
 
             // The regen bonus is added on top of the value the game already computed.
             __result += totalModifier;
